The separator line decides on every paint whether it is horizontal or vertical, purely from whether the control is currently at least as wide as it is high. A horizontal line in a narrow, resizable panel therefore turns vertical once it gets narrower than its own height, and a vertical line cannot be placed in an area that is wider than high. Form authors should be able to fix the direction, in code and in the property grid, whatever the size of the control. Lines that do not ask for this must look exactly as they do today, including square ones.

The direction of the line is not a setting at all today. OnPaint tests Width >= Height and takes the horizontal branch when that holds, otherwise the other one. The class comment describes the same rule in words. So the shape of the control at the moment of painting is the only thing that counts, and the person who places the line has no say beyond choosing a size.

That works for a control that stays near its default size of 100 by 2, because it practically never becomes narrower than two pixels. It fails when layout gives the control more room across the line. Take a separator meant to be horizontal that is 16 high and shrinks with its panel to 12 wide: 12 >= 16 is false, so it is drawn vertically. The opposite case is a separator that fills a cell of 120 by 80 and should be vertical: 120 >= 80 is true, so it comes out horizontal, and only a different size can change that.

I want the direction to be an explicit choice with three values: follow the shape, always horizontal, always vertical. Following the shape has to be the default, since existing forms rely on it. The criteria panel in the client, for instance, creates its line with the plain constructor and sets Angle to 90 without stating a direction. It keeps the Width >= Height rule, and at 90 degrees the sine is 1, so in the horizontal branch darkFirst is still true.

Windows Forms already has an Orientation enum, but it knows only Horizontal and Vertical. Using it would force me either to pick one as the default, which would change lines that are placed today, or to make the property nullable, which is awkward in the property grid. A small enum of its own with Auto as the first member says what is meant, and a fresh control starts there. I also prefer this to making the shape test cleverer, say by remembering the first direction, because the result would then depend on the order in which layout sets sizes.

The decision itself moves into a private IsHorizontal property, and OnPaint asks that instead of comparing sizes. With Auto it returns Width >= Height, the very same comparison, so 100 by 2 stays horizontal and a square of 20 by 20 stays horizontal too. With Horizontal the 12 by 16 control gives true, and with Vertical the 120 by 80 control gives false. The bevel logic within the branches needs no change, because light and shadow depend on the angle and on which branch is taken. A number cast to the enum that matches no member would count as vertical, which I accept without an extra check.

Setting the new property has to invalidate the control, otherwise a change at run time would show only at the next repaint. It gets a category, a description and a DefaultValue of Auto, so designer code for untouched lines should not gain an extra statement. The class comment needs correcting as well: it says the line is horizontal when wider than high, while the comparison also includes equal sides. The control also names its own designer class, and it still has to be checked whether that derives anything, such as resize handles, from the shape.

A test can paint the control into a bitmap and look at the direction of the groove. It should pin 100 by 2, 2 by 100 and 20 by 20 under Auto as horizontal, vertical and horizontal, then 12 by 16 with Horizontal and 120 by 80 with Vertical. One further case should switch back to Auto and find the shape rule in force again.

@@ -6,7 +6,19 @@
 namespace Norvedex.Common.UI.Win
 {
     /// <summary>
-    /// An etched separator line: horizontal when the control is wider than high, else vertical.
+    /// The direction in which an XBevelLine is drawn.
+    /// </summary>
+    public enum XBevelLineOrientation
+    {
+        /// <summary>Follow the shape of the control.</summary>
+        Auto,
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
+    /// An etched separator line. Orientation fixes its direction; by default the line is
+    /// horizontal unless the control is higher than wide.
     /// Angle is the direction the light comes from, in degrees counter-clockwise from the right
     /// (90 is from above): the side facing the light is the dark edge of the groove.
     /// </summary>
@@ -14,6 +26,7 @@
     public class XBevelLine : Control
     {
         private int _angle = 0;
+        private XBevelLineOrientation _orientation = XBevelLineOrientation.Auto;
 
         public XBevelLine()
         {
@@ -33,6 +46,29 @@
             }
         }
 
+        [Category("Appearance"), DefaultValue(XBevelLineOrientation.Auto), Description("The direction of the line; Auto follows the shape of the control.")]
+        public XBevelLineOrientation Orientation
+        {
+            get { return _orientation; }
+            set
+            {
+                _orientation = value;
+                Invalidate();
+            }
+        }
+
+        private bool IsHorizontal
+        {
+            get
+            {
+                if (_orientation == XBevelLineOrientation.Auto)
+                {
+                    return Width >= Height;
+                }
+                return _orientation == XBevelLineOrientation.Horizontal;
+            }
+        }
+
         protected override Size DefaultSize
         {
             get { return new Size(100, 2); }
@@ -42,7 +78,7 @@
         {
             base.OnPaint(e);
             double radians = _angle * Math.PI / 180;
-            if (Width >= Height)
+            if (IsHorizontal)
             {
                 // light from above (or from the side) darkens the upper line
                 bool darkFirst = Math.Sin(radians) >= 0;
